Once a player expands the coin shop to the extra offers, there is no way back to the first set of offers short of closing the window and opening it again. Please let a shop window offer an optional button that returns to the first set, with the same staggered animations as elsewhere in the shop. It should be usable only when the extra offers have fully appeared, and going back should look like a fresh opening, scrolled to the start. Shop windows that have no such button must keep working exactly as they do now.

The shop has two sets of items and the trip between them goes one way. The comment on `isMoreShown` says it outright: the flag is set when the more set replaces the normal set, and it is reset only when the window becomes active again. The listeners wired on enable tell the same story, since there is one for show-more and one for close, and nothing that leads back. A player who wants to compare an extra offer with a first-page one has to close the shop and reopen it.

The sequence that puts the normal set on screen already exists in `WindowBehaviour_OnWindowActive_Evt`. It sets both scroll positions to 0, activates `normalContainer`, deactivates `moreContainer`, sets `isMoreShown` to false and plays the show animation. That is exactly the state I want after going back, so I move the body into `ShowNormalSet` and have both the activation event and the new click handler end there. A second copy of those lines would be shorter to reason about today, but the two would drift as soon as someone adjusts the opening state.

The way back has to hide the more items before swapping containers. `AnimateShowMore` already takes an `onFinish` callback, so the handler can call it with `false` and pass `ShowNormalSet`. The handle is cleared before `onFinish` runs, which matters here: the normal show animation that starts inside the callback does not find the finished hide still registered and try to stop it.

The delicate question is when `isMoreShown` should flip. Clearing it at the moment of the click would block repeated clicks, but a close during the hide would then pick the normal set, which is not on screen, and leave the more items standing. I leave the flag true until the swap, so a close halfway through still hides the right set. That means repeated clicks need another answer, and hiding the button as soon as any animation of the more set starts provides it.

Putting that visibility rule inside `AnimateShowMore` covers every route at once. The button goes away before the coroutine starts, and the completion callback brings it back only when `show` is true. Closing the window from the more set therefore hides it as well, so it cannot be pressed while the items are leaving. If a show animation is cancelled, the callback does not run and the button stays hidden, which is the right outcome. `ShowNormalSet` also hides it, because a prefab may place the button outside `moreContainer` and leave it active at design time.

Take a player who has scrolled the more set to 0.8 with `isMoreShown` true. Today both values simply stay as they are until the window is activated again. With the new button, the press hides the button and animates the more items out while the flag is still true; then both scroll positions become 0, the containers swap, the flag becomes false and the normal items animate in. If the more set is empty, the hide has nothing to wait for and the swap follows straight away, so that case is not a dead end either.

The button has to be optional. The component is also added from code with `AddComponent`, where a new public field starts out null, and existing prefabs will not have it assigned. Each use of `buttonShowLess` is therefore behind a null check, and without it the activation sequence and the more animation behave as before. The listener is removed on disable alongside the others, so repeated enables do not stack handlers. The comment on `isMoreShown` becomes false and has to be reworded.

A play mode test should pin down the round trip: the button is inactive after activation, becomes active only after the last more item has been shown, and a press ends with `normalContainer` active, `moreContainer` inactive and both scroll positions at 0. It should also close the window during the hide and check that the more items are the ones animated out, and run one activation with the button unassigned. The layout of the actual prefab still has to be checked when the button is placed.

@@ -63,6 +63,11 @@
     public Transform coinShopItemParentMore;
     public Transform coinShopItemLongParentMore;
     public ScrollRect scrollRectMore;
+    /// <summary>
+    /// Optional. Returns from the more set to the normal set. It is visible only while the more
+    /// set is fully shown.
+    /// </summary>
+    public Button buttonShowLess;
 
     [Header ("Special Bonus Percent")]
     public GameObject specialBanner;
@@ -96,8 +101,9 @@
     private Coroutine coroutineAnimationShowNormal;
     private Coroutine coroutineAnimationShowMore;
     /// <summary>
-    /// Set when the more set replaces the normal set. It is reset only when the window becomes
-    /// active again, so OnClose knows which set to hide.
+    /// Set when the more set replaces the normal set. It is reset when the normal set is put back,
+    /// either by the window becoming active again or by the show-less button, so OnClose knows
+    /// which set to hide.
     /// </summary>
     private bool isMoreShown;
     public override void Reset () {
@@ -116,6 +122,9 @@
         windowBehaviour.OnWindowBeforeInactive_Evt += WindowBehaviour_OnWindowBeforeInactive_Evt;
 
         buttonShowMore.onClick.AddListener (OnButtonShowMoreClicked);
+        if (buttonShowLess != null) {
+            buttonShowLess.onClick.AddListener (OnButtonShowLessClicked);
+        }
         buttonClose.onClick.AddListener (OnButtonCloseClicked);
 
         // Clearing must come before populating, otherwise design-time placeholder children would
@@ -133,6 +142,9 @@
         windowBehaviour.OnWindowBeforeInactive_Evt -= WindowBehaviour_OnWindowBeforeInactive_Evt;
 
         buttonShowMore.onClick.RemoveListener (OnButtonShowMoreClicked);
+        if (buttonShowLess != null) {
+            buttonShowLess.onClick.RemoveListener (OnButtonShowLessClicked);
+        }
         buttonClose.onClick.RemoveListener (OnButtonCloseClicked);
 
         // Unsubscribes the click handler and empties both lists so the next OnEnable starts from
@@ -260,12 +272,32 @@
     /// animation.
     /// </summary>
     private void WindowBehaviour_OnWindowActive_Evt () {
+        ShowNormalSet ();
+    }
+
+    private void OnButtonShowLessClicked () {
+        if (!isMoreShown) {
+            return;
+        }
+
+        // isMoreShown stays set until the swap, so closing the window during the hide still hides
+        // the more set. AnimateShowMore hides the button, which rules out repeated clicks.
+        AnimateShowMore (false, ShowNormalSet);
+    }
+
+    /// <summary>
+    /// Puts the normal set on screen in its opening state, with both sets scrolled to the start.
+    /// </summary>
+    private void ShowNormalSet () {
         scrollRectNormal.horizontalNormalizedPosition = 0;
         scrollRectMore.horizontalNormalizedPosition = 0;
 
         normalContainer.SetActive (true);
         moreContainer.SetActive (false);
         isMoreShown = false;
+        if (buttonShowLess != null) {
+            buttonShowLess.gameObject.SetActive (false);
+        }
         AnimateShowNormal (true);
     }
 
@@ -454,10 +486,18 @@
 
     private void AnimateShowMore (bool show, Action onFinish = null) {
         StopCoroutineAnimation ();
+        // The show-less button is hidden during either animation and returns only after every more
+        // item has appeared.
+        if (buttonShowLess != null) {
+            buttonShowLess.gameObject.SetActive (false);
+        }
         coroutineAnimationShowMore = StartCoroutine (Coroutine_AnimateLayoutElements (show, coinShopItemsMore, () => {
             // Cleared for the same reason as the normal handle, keeping both handles null whenever
             // no animation is running.
             coroutineAnimationShowMore = null;
+            if (show && buttonShowLess != null) {
+                buttonShowLess.gameObject.SetActive (true);
+            }
             onFinish.SafeInvokeCallback ();
         }));
     }
